The audit log is meant to say which action ran with which arguments, but the recorded parameters come only from form fields. An action called with a JSON body therefore leaves an entry with an empty parameter set, so nobody can later tell what was asked for. Entries for JSON requests should record the values of the body in the same flat name-to-text shape that form posts use, with anything named like a password left out as it is for forms. Form posts must be recorded as now, and an unreadable body must not cost us the entry.

The summary of the attribute promises an entry that tells which action ran with which arguments. What fills Parameters is narrower: it walks http.Request.Form.AllKeys, drops null keys and keys containing "password", and serializes the rest as a dictionary. ASP.NET fills Form only from form-encoded and multipart posts. For a request whose content type is application/json the collection is empty, so the entry carries an empty JSON object. RawUrl does not help either, since the body is not part of the address.

Take a post with the body {"account":"12","limits":[100,250],"password":"x"}. Under the present code Parameters is {}. What I want is {"account":"12","limits[0]":"100","limits[1]":"250"}: the names a form post would typically use for the same model, with texts as values. A form post with account=12 and password=x gives {"account":"12"} today and must keep giving exactly that.

The flat shape is the main design decision. Storing the raw body as a string, or nesting it under one key, would be shorter, but whoever reads the log probably expects a map from name to text, and saved entries already have that form. Json.NET, which the attribute already uses, gives each leaf value a Path such as limits[0] or customer.name, so flattening takes one loop over the JValue descendants. The path also serves the password rule: since it contains the names of all parents, a value below a property called passwordChange is dropped as well, without a separate recursive filter.

I also consider serializing the bound action arguments, captured before the action runs. That needs a second override and per-request storage, because MVC can reuse an attribute instance across requests. It would also push arbitrary model objects, uploaded files among them, through the serializer. Reading the body inside the existing override avoids all that and records what the client sent, not what binding made of it.

By the time OnActionExecuted runs, model binding has usually read the input stream to its end, so reading from the current position would give nothing. I remember the position, rewind to zero, read the text and put the position back. The StreamReader is told to leave the stream open, because the result has not executed yet and might still want the stream. The request's own ContentEncoding is used for decoding, with byte order mark detection on.

Failure needs its own handling. The outer catch abandons the whole entry, which is acceptable for an entry that cannot be built but too harsh for a body that cannot be parsed: today such a request is still logged, just without arguments. So the JSON part has its own catch, which traces the error and returns whatever the form gave. An empty body deserializes to null and a lone scalar is not a container; both simply add nothing. Empty arrays and objects have no leaf values, so they do not appear either.

Values are converted to text by the JToken string conversion, which is culture-independent. Json.NET would by default turn strings that look like dates into DateTime and print them differently, so date parsing is switched off and "2020-01-05T00:00:00" stays as sent. A JSON null stays null, a boolean becomes True or False, and a number such as 10.50 is kept as 10.5. The visible consequence is that entries for JSON calls get larger.

Tests should pin the example body above, a form post whose output is unchanged, and a nested password property that disappears along with everything below it. They should also cover a malformed body that still yields an entry with {}, a date-like string that is not reformatted, and a stream whose position is the same after logging as before. The content type check should be tried with a charset suffix and in mixed case, since it compares only the start and ignores case.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Web;
 using System.Web.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Portal.Models;
 
 namespace AdvancedAuditing.Models
 {
     /// <summary>
     /// Writes an entry of the audit log through the Cube (Log/LogAudit) for each run of the action: who, from where,
-    /// which action with which arguments, its auditing level and operation type. The level and type are taken as the
+    /// which action with which arguments (the fields of a form or the values of a JSON body, passwords left out), its
+    /// auditing level and operation type. The level and type are taken as the
     /// controllers give them (a number or a member of one of the auditing enums) and kept as numbers.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, Inherited = true, AllowMultiple = false)]
@@ -44,8 +49,7 @@
                     Action = descriptor.ActionName,
                     Url = http.Request.RawUrl,
                     HttpMethod = http.Request.HttpMethod,
-                    Parameters = JsonConvert.SerializeObject(http.Request.Form.AllKeys.Where(k => k != null && !k.ToLowerInvariant().Contains("password"))
-                        .ToDictionary(k => k, k => http.Request.Form[k])),
+                    Parameters = JsonConvert.SerializeObject(ReadArguments(http.Request)),
                     AuditingLevel = ToNumber(AuditingLevel),
                     OperationType = ToNumber(OperationType),
                     Succeeded = filterContext.Exception == null || filterContext.ExceptionHandled,
@@ -60,6 +64,48 @@
             }
         }
 
+        private static Dictionary<string, string> ReadArguments(HttpRequestBase request)
+        {
+            var arguments = request.Form.AllKeys.Where(IsLogged).ToDictionary(k => k, k => request.Form[k]);
+            if (request.ContentType == null || !request.ContentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase))
+            {
+                return arguments;
+            }
+            try
+            {
+                // The model binding has probably read the body already: start again and leave the stream as it was.
+                var stream = request.InputStream;
+                var position = stream.Position;
+                stream.Position = 0;
+                string text;
+                using (var reader = new StreamReader(stream, request.ContentEncoding, true, 1024, true))
+                {
+                    text = reader.ReadToEnd();
+                }
+                stream.Position = position;
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                var body = JsonConvert.DeserializeObject<JToken>(text, settings) as JContainer;
+                if (body != null)
+                {
+                    foreach (var value in body.Descendants().OfType<JValue>().Where(v => IsLogged(v.Path)))
+                    {
+                        arguments[value.Path] = (string)value;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // An entry without the body is better than no entry.
+                Trace.TraceError("JSON body left out of the audit log: " + e);
+            }
+            return arguments;
+        }
+
+        private static bool IsLogged(string name)
+        {
+            return name != null && !name.ToLowerInvariant().Contains("password");
+        }
+
         private static int ToNumber(object value)
         {
             return value == null ? 0 : Convert.ToInt32(value);
